If the fishing attraction manager is disabled while a spot is active and later enabled again, that spot stays lit although the manager treats none as active. Re-enabling should turn the leftover spot off, so players never see an attraction during the waiting interval.

When OnEnable starts a fresh cycle, it sets _attractionSpotActivated to false, stamps _lastActivationTime and rolls a new interval and duration. It never touches _lastSpot. If the component was disabled in the middle of an activation, the flag is still true at that point and the spot has not been told to stop. Clearing the flag alone discards the only record that something needs switching off. DeactivateCurrentSpot cannot repair it afterwards either, because it returns at once when the flag is false, so ending the activation early no longer works for that spot.

Take a spot that turns on at time 15, a manager disabled at 18 and enabled again at 30, with a new interval of 6. Under the present lines the flag becomes false and the start becomes 30, yet the spot remains on, probably until the next activation at about 36. Under the new lines the flag is found true at 30, so the spot receives Deactivate, the flag goes false, and the wait from 30 begins with nothing lit. If the flag is false on enable, only the pause flag, the start time and the two rolls change, as today. That covers the component FishingSpotsJob adds to a pond at runtime, whose first enable has no activation behind it.

DeactivateCurrentSpot already does everything an interrupted activation needs: it restarts the timing, deactivates the spot and clears the flag. I let OnEnable go through it when the flag is set, and put the shared timing into StartNewCycle for the other case. Choosing one or the other, instead of calling both, keeps it to one pair of random rolls per enable. Cleaning up in OnDisable is the obvious alternative, but it would touch child objects while their parent may be shutting down, and could alter state that is probably saved after that point.

The existing null check on _lastSpot still covers a set flag with no spot behind it. A test should activate a spot, disable and re-enable the manager, then check that the spot is off and the wait starts from the moment of enabling. It should also check that a first enable deactivates nothing. What Deactivate does inside the spot still has to be checked for safety while the parent is being enabled.

@@ -86,11 +86,10 @@
             }
 
             _pauseActivationTracking = false;
-            _attractionSpotActivated = false;
-            _lastActivationTime = UnityEngine.Time.time;
-            // The first wait lies between the minimum and maximum interval, as every later one.
-            _activationInterval = Random.Range(_minInterval, _maxInterval);
-            _activationDuration = Random.Range(_minDuration, _maxDuration);
+            // A spot that was active when the manager was disabled is still switched on, so it has
+            // to be turned off before the new wait begins.
+            if (_attractionSpotActivated) DeactivateCurrentSpot();
+            else StartNewCycle();
         }
 
         private void Update()
@@ -128,15 +127,21 @@
             _attractionSpotActivated = true;
         }
 
-        private void DeactivateCurrentSpot()
-        {
-            if (!_attractionSpotActivated) return;
-
-            // The next cycle is measured from this moment, whether the duration ran out or fishing
-            // ended the activation early.
+        private void StartNewCycle()
+        {
+            // The first wait lies between the minimum and maximum interval, as every later one.
             _lastActivationTime = UnityEngine.Time.time;
             _activationInterval = Random.Range(_minInterval, _maxInterval);
             _activationDuration = Random.Range(_minDuration, _maxDuration);
+        }
+
+        private void DeactivateCurrentSpot()
+        {
+            if (!_attractionSpotActivated) return;
+
+            // The next cycle is measured from this moment, whether the duration ran out, fishing
+            // ended the activation early or the manager was enabled again.
+            StartNewCycle();
 
             if (_lastSpot != null) _lastSpot.Deactivate(); // 최근 지점 비활성화
             _attractionSpotActivated = false;
